A curve emitter whose settings can never bring it to its target stays in flight forever and says nothing. With a speed of zero or less, a combined vertical scale below -1, or a source or target that is not a finite position, it is never handed back and nobody learns why. Such a flight should be reported once as an error naming the emitter and the offending setting, then end where it stands, with the usual delayed release. A zero-length path should simply arrive, even when no time has elapsed. Flights that work with sensible settings must stay unchanged.

The whole life of this emitter hangs on one comparison. Only when t >= 1f does UpdaterUpdate stop the particles, disable the component and start DelayedDestroy, which leads to the base Destroy. The other branch adds a step to t and caps it at 1. Nothing there asks whether the step is positive, or even a number, so a flight with a bad setting just stays in that branch without a word.

The step is speed divided by verticalScale * _verticalScaleRatio * dist + dist, times time.deltaTime. Take speed 10, a distance of 10, verticalScale 1 and a ratio of -2. The divisor is -20 + 10 = -10, so t falls by 1 per second: after one second it is -1, and it keeps going down. Mathf.Min(1f, t) guards only the upper end. With speed 0 and a ratio of 1 the step is 0 and the emitter hangs at the start. In both cases the object is never released by this path, and the console shows nothing that points to the cause.

NaN is the subtler form. If source and target coincide, the divisor is 0 and speed / 0 is infinity. On an ordinary update that caps to 1 and the emitter arrives, which is sensible. On an update where deltaTime is 0, infinity times 0 is NaN, t becomes NaN, Mathf.Min does not rescue it, and t >= 1f is false from then on. A source or target with a NaN component gets there directly through Vector3.Distance, and an infinite distance gives a step of 0 or NaN.

These values can come from outside. CurveEmitterManager fills in source and target from transforms and sets verticalScaleRatio from the target data's scaleRatio, while speed and verticalScale are public fields that are probably tuned on the prefab. The emitter is the one place where all of them meet, so the check belongs here. Checking in the ratio's setter would be too early, because only the product with verticalScale matters, and a plain field such as speed has no setter to check in.

I therefore compute the divisor first as a named length and ask a small helper whether the flight can arrive at all. It returns null when it can, and otherwise a sentence with the cause: unusable positions, the speed with its value, or the two scale factors with their values. The speed test is written as !(speed > 0f) and the length test as !(length >= 0f), so NaN falls into the failing side without a separate check. Infinite length is tested explicitly because it would give a step of 0.

Clamping bad values, say to a minimum speed, would also get the object released, but it would hide the mistake and invent a flight nobody configured. Throwing from UpdaterUpdate is worse: the update group is shared between instances, an exception might disturb others, and this emitter would still not be released. Logging with Debug.LogError and then taking the ordinary ending gives both the message and the cleanup. I pass this as the context object so the console entry leads to the emitter.

The ending itself already exists inside the arrival branch: stop the particles, set enabled to false, start the coroutine. I move that into EndFlight and call it from both places, so arrival behaves as before and the failure path cannot drift away from it. Since the failing update disables the component just as arrival does, the error should appear once per flight and not every frame. The failure path leaves transform.position alone, because with a NaN endpoint there is probably no valid position to compute.

A length of exactly 0 needs care, because it is not a failure. It arises when the ends coincide, and also when the combined scale is exactly -1. Both arrive on the next update with elapsed time today, so I keep that result and set t to 1 directly without dividing. The only difference is that a zero deltaTime no longer poisons t. For a positive length the formula is the same: distance 10, speed 10 and scale 1 still give 10 / 20, or 0.5 per second, and a scale of -0.5 still gives 10 / 5, or 2 per second.

One odd combination does change. A negative speed together with a scale below -1 divides a negative by a negative, so today the step is positive and the flight happens to arrive. With the new check it is reported for its speed. I accept that, since neither value makes sense on its own, and I put the limits in comments beside the two fields so that whoever tunes them knows the rule.

A test should pin down four things. Speed 0 and a ratio of -2 each produce one error and a disabled component after a single update, with the position untouched. Coinciding ends with a zero deltaTime reach t of 1 with no error, and the following update ends the flight. A combined scale of exactly -1 does the same. An ordinary flight at 0.5 per second advances by the same steps as before and logs nothing.

@@ -5,7 +5,9 @@
  * and the particles together. Progress t runs from 0 to 1, and each position comes from
  * AnimationVertical.GetPosition with the combined vertical scale. Once t reaches 1 the component
  * disables itself, and a coroutine waits destroyAfter seconds, then waits out any loading or
- * saving, before it resets the scale ratio and calls the base Destroy.
+ * saving, before it resets the scale ratio and calls the base Destroy. A flight whose settings can
+ * never bring t to 1 is logged as an error and ended the same way, at the place where the emitter
+ * stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
 	public Vector3 source;
 	public Vector3 target;
 	public AnimationCurve curve;
+	// Multiplied by verticalScaleRatio. The product must not go below -1, or the estimated path
+	// length turns negative and the flight is ended with an error.
 	public float verticalScale = 1;
+	// Must be above 0, or the flight is ended with an error.
 	public float speed = 10;
 	public float destroyAfter = 5f;
 
@@ -77,15 +82,7 @@
 			t = 1;
 
 			transform.position = GetPosition(t);
-			foreach(ParticleSystem ps in particleSystems)
-			{
-				ps.Stop();
-			}
-
-			enabled = false;
-			// Coroutines keep running on a disabled component, so the delayed destroy still
-			// completes after enabled is set false above.
-			StartCoroutine(DelayedDestroy());
+			EndFlight();
 		}
 		else
 		{
@@ -93,9 +90,20 @@
 			// The step is divided by an estimated path length of dist times (1 + vertical scale),
 			// so taller arcs progress more slowly. With speed 10, dist 10 and scale 1, the step is
 			// 0.5 per second and the trip takes 2 seconds.
-			float delta = speed / (verticalScale * _verticalScaleRatio * dist + dist) * time.deltaTime;
-			t += delta;
-			t = Mathf.Min(1f, t);
+			float length = verticalScale * _verticalScaleRatio * dist + dist;
+			string problem = GetFlightProblem(dist, length);
+			if (problem != null)
+			{
+				// Further updates would not bring t to 1, so the flight ends here. The position is
+				// left alone because there may be no valid one to compute.
+				Debug.LogError("CurveEmitter '" + name + "' cannot fly from " + source + " to " + target + ": " + problem, this);
+				EndFlight();
+				return;
+			}
+
+			// A zero length means immediate arrival. Dividing by it would turn t into NaN on an
+			// update with no elapsed time.
+			t = length > 0f ? Mathf.Min(1f, t + speed / length * time.deltaTime) : 1f;
 
 			transform.position = GetPosition(t);
 		}
@@ -111,6 +119,32 @@
 		return AnimationVertical.GetPosition(source, target, curve, t, verticalScale * _verticalScaleRatio);
 	}
 
+	// Returns the reason why the flight cannot arrive, or null when it can.
+	private string GetFlightProblem(float dist, float length)
+	{
+		if (float.IsNaN(dist) || float.IsInfinity(dist))
+			return "source or target is not a finite position";
+		// The comparisons are negated so that NaN counts as a problem too.
+		if (!(speed > 0f))
+			return "speed must be above 0 but is " + speed;
+		if (!(length >= 0f) || float.IsInfinity(length))
+			return "verticalScale (" + verticalScale + ") times verticalScaleRatio (" + _verticalScaleRatio + ") must be finite and not below -1";
+		return null;
+	}
+
+	private void EndFlight()
+	{
+		foreach(ParticleSystem ps in particleSystems)
+		{
+			ps.Stop();
+		}
+
+		enabled = false;
+		// Coroutines keep running on a disabled component, so the delayed destroy still
+		// completes after enabled is set false above.
+		StartCoroutine(DelayedDestroy());
+	}
+
 	private IEnumerator DelayedDestroy()
 	{
 		yield return new WaitForSeconds(destroyAfter);
